The frustration powers are only tested on their happy paths. The fedora test shows it charges, freezes a ranger and comes back. The lightning test shows a bolt hitting a ranger six ahead. Nothing checks when a power must hold back. A press of LeftControl before the fedora is ready could throw it anyway. A missed throw could lose the hat for good. The bolt could hit monsters far beyond its strike point. Lightning could fire at the lower frustration that only unlocks the fedora. Add cases that pin down each of these limits, so a regression in them cannot pass unnoticed.

The two frustration tests today each follow one successful run. Fedora_ChargesFliesFreezesAndIsCaughtThenReused sets frustration to 60 and waits. The FedoraReady marker is absent after the 245-step run and present after 10 more. A ranger is then spawned at 5 and the fedora is fired with LeftControl. The test sees the freeze and the FrozenDebuff, waits for the flying clone to disappear, and confirms the same hat object is thrown again. Lightning_StrikesAMonsterInRange sets frustration to 80 with a ranger at 6. It shows the FrustrationLightningQuad renderer is off and the ranger untouched after 245 steps. Within 6 more steps the bolt is on, the ranger is hurt, and the bolt sits 3 ahead of the player.

Every assertion there proves that a power works. None proves that it refrains when it should. For a gameplay rule built on thresholds and charge timers, the refusals matter as much as the successes. If the charge gate on the fedora broke, the main test would still pass, because it only presses LeftControl after the marker appears. The same holds if the lightning forgot its range, because the only monster in that test stands where it should be struck.

I see four gaps, each tied to something the existing lines already set up. First, firing before the fedora is ready. Second, throwing the fedora when it hits nothing, since the reuse path is only tested after a successful freeze. Third, a monster beyond the bolt's reach. Fourth, the frustration level: the fedora test uses 60 and the lightning test uses 80, which suggests lightning needs more. Nothing shows that 60 alone keeps the bolt off.

I choose separate tests over extra steps inside the two existing scenarios. The existing tests have tight timing windows. The fedora must not be ready at the end of the 245-step run but must be ready within 10 more. Pressing LeftControl early in that same run could, in principle, reset or delay the charge and shift those windows. A fresh hall per case keeps the original timings exactly as they are and lets each new case fail on its own. It also matches the file's pattern of one Play.Hall() per scenario.

For the early press, I start a hall at 60 frustration and run 100 steps. I check FedoraReady is still absent, press LeftControl, and run 10 more. No Frostdora(Clone) may exist. I then run 145 more steps and expect the marker. I deliberately spawn no ranger here. A ranger standing near the player for the whole charge might hurt the player and probably nudge frustration, which would make the timing depend on combat. The counts: 100 steps, the one-frame press, 10 and 145 give 256. That is past the 255 by which the main test already expects readiness. So the check also says the wasted press did not spoil the charge. Under the current code, if the gate leaked, a clone would be found after the press and the test would fail there.

For the miss, I charge at 60 with a 255-step run and confirm the marker. I press LeftControl and take player.actualFrostdora right away. The main test's closing lines show that a clone exists immediately after the press. I then reuse the main test's bounded wait of up to 300 steps for the clone to vanish. I assert hat still compares non-null under Unity's overloaded equality, then recharge for 260 steps and fire again, expecting the very same object. No enemy is spawned, so the throw can only miss, unless it flies far enough to meet a hall enemy at 40 or beyond. Either way the hat must come home.

For the range, I keep 80 frustration but spawn the ranger at 20 instead of 6. The bolt lands 3 ahead of the player. With the player not moving, that puts it near x 3, and a ranger at 20 stands well past it. I run 260 steps, past the 251 by which the main test sees a strike, and assert fHealth is still exactly 100. Today a ranger at 6 goes from 100 to below 100 within 251 steps. The ranger at 20 must stay at 100. If the bolt struck every monster in the hall, this would catch it.

For the threshold, I set 60 frustration, spawn a ranger at 6 as the lightning test does, and look up the bolt renderer the same way. The main lightning test only checks the renderer at two moments, but a strike shows as a brief flash. So here I sample bolt.enabled every frame for 260 steps and record whether it was ever on. Sampling every frame follows the file's header comment about effects that only show across frames. At the end the bolt must never have been on and the ranger must still have 100 health. FedoraReady must be present, which shows 60 really was enough for a power and that the missing strike is not simply an idle player.

I also sharpen the main fedora test in one small place. Right after asserting FedoraReady exists, I assert no Frostdora(Clone) exists yet. Being ready must not throw the hat by itself; only LeftControl should. This adds no steps, so the later 20, 10, 150 and 260 step counts stay as they are. It fits the same purpose of testing where a power holds back, and it gives the early-press test a counterpart inside the happy path.

Some edge cases stay open. The hall's own enemies start at 40 or beyond, as the door test's comment states. In the lightning range test, a ranger at 20 could walk toward the player during 260 steps. In the 80-frustration run the ranger at 6 still had full health at step 245, so monsters do not close in very fast. Still, this is probably the most fragile of the new checks. If it ever proves flaky, the distance is the value to revisit rather than the idea. In the miss test the hat might meet a distant hall enemy. The assertions only concern the clone disappearing and the object being reused, so the outcome holds either way.

Every call in the new cases already appears in the file in the same form. That includes Play.Hall, Play.Spawn with the ranger prefab, Host.Run with step counts and LeftControl, and GameObject.Find on the two fedora names. It also includes the renderer lookup on FrustrationLightningQuad, ranger.fHealth, and Assert.Same on actualFrostdora. No new import is needed: System.Linq and System.Collections.Generic are already imported, and the new cases use neither beyond what is there.

The header comment describes what the file checks, and the class summary lists the jobs covered. Both should now say the powers are also checked where they must not act. Otherwise a reader of the summary would not know the negative cases live here. No existing assertion is dropped or loosened.

What these tests pin down is four refusals and one non-event. No throw happens before the charge is done, and an early press does not cost the charge. A missed throw still returns the same hat. No strike lands on a monster far ahead. No bolt fires at the fedora's frustration level. Being ready throws nothing on its own.

@@ -2,14 +2,16 @@
  * Checks bard notes, pickups, the frustration powers, doors, the exit door, the camera and the
  * dragon. Each scenario sets player fields directly, spawns prefabs near a fresh hall and steps
  * frames. Several sample a value every frame into a set or a running maximum, because the asserted
- * effect only shows across frames: a wave, a bob, a climb.
+ * effect only shows across frames: a wave, a bob, a climb. The frustration powers are also checked
+ * where they must hold back: fired before ready, thrown at nothing, out of range, or with too little
+ * frustration.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The jobs of notes, pickups, frustration powers, doors, floors, camera and dragon.</summary>
+/// <summary>The jobs of notes, pickups, frustration powers and their limits, doors, floors, camera and dragon.</summary>
 public class PowerTests {
 	[Fact]
 	public void BardsNote_WavesAndSoothesThePlayer() {
@@ -51,6 +53,23 @@
 	}
 
 	[Fact]
+	public void Fedora_IsNotThrownBeforeItIsReady() {
+		PlayerMovement player = Play.Hall();
+		player.fFrustration = 60f;
+		Host.Run(" 100");
+		Assert.Null(GameObject.Find("FedoraReady"));
+		// Pressing fire while the fedora is still charging throws nothing.
+		Host.Run("LeftControl");
+		Host.Run(" 10");
+		Assert.Null(GameObject.Find("Frostdora(Clone)"));
+		// The wasted press does not spoil the charge: after 256 steps in all the fedora is ready,
+		// just as it is within 255 steps when nobody presses early.
+		Host.Run(" 145");
+		Assert.NotNull(GameObject.Find("FedoraReady"));
+		Assert.Null(GameObject.Find("Frostdora(Clone)"));
+	}
+
+	[Fact]
 	public void Fedora_ChargesFliesFreezesAndIsCaughtThenReused() {
 		PlayerMovement player = Play.Hall();
 		player.fFrustration = 60f;
@@ -59,6 +78,8 @@
 		Host.Run(" 10");
 		// At 60 frustration the fedora is not ready after 245 steps but is ready within 10 more.
 		Assert.NotNull(GameObject.Find("FedoraReady"));
+		// Being ready throws nothing by itself; only LeftControl does.
+		Assert.Null(GameObject.Find("Frostdora(Clone)"));
 		BaseEnemy ranger = Play.Spawn<BaseEnemy>(Play.Maker.prefab_rangerEnemy, 5f);
 		// The raised health keeps the ranger alive, so the freeze can be seen rather than a kill.
 		ranger.fHealth = 1000f;
@@ -83,6 +104,28 @@
 		Host.Run(" 260");
 		Host.Run("LeftControl");
 		// Firing after the recharge uses the very same fedora object again.
+		Assert.Same(hat, player.actualFrostdora);
+		Assert.NotNull(GameObject.Find("Frostdora(Clone)"));
+	}
+
+	[Fact]
+	public void Fedora_ThrownAtNothingStillComesBackForReuse() {
+		PlayerMovement player = Play.Hall();
+		player.fFrustration = 60f;
+		Host.Run(" 255");
+		Assert.NotNull(GameObject.Find("FedoraReady"));
+		// With no monster spawned the throw misses, yet the fedora must still come home.
+		Host.Run("LeftControl");
+		GameObject hat = player.actualFrostdora;
+		Assert.NotNull(GameObject.Find("Frostdora(Clone)"));
+		for(int i = 0; i < 300 && GameObject.Find("Frostdora(Clone)") != null; i++) {
+			Host.Run("");
+		}
+		Assert.Null(GameObject.Find("Frostdora(Clone)"));
+		// As after a hit, the missed hat is hidden rather than destroyed and is thrown again.
+		Assert.True(hat != null);
+		Host.Run(" 260");
+		Host.Run("LeftControl");
 		Assert.Same(hat, player.actualFrostdora);
 		Assert.NotNull(GameObject.Find("Frostdora(Clone)"));
 	}
@@ -102,6 +145,36 @@
 		// At 80 frustration nothing strikes by step 245. Within 6 more steps the bolt is enabled,
 		// the ranger at offset 6 has lost health, and the bolt sits 3 ahead of the player.
 		Assert.Equal(player.transform.position.x + 3f, bolt.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void Lightning_SparesAMonsterOutOfRange() {
+		PlayerMovement player = Play.Hall();
+		player.fFrustration = 80f;
+		BaseEnemy ranger = Play.Spawn<BaseEnemy>(Play.Maker.prefab_rangerEnemy, 20f);
+		// The bolt lands 3 ahead of the player, so a ranger at 20 is beyond its reach even after
+		// the 251 steps by which a ranger at 6 has been struck.
+		Host.Run(" 260");
+		Assert.Equal(100f, ranger.fHealth);
+	}
+
+	[Fact]
+	public void Lightning_StaysOffAtTheFedorasFrustration() {
+		PlayerMovement player = Play.Hall();
+		player.fFrustration = 60f;
+		BaseEnemy ranger = Play.Spawn<BaseEnemy>(Play.Maker.prefab_rangerEnemy, 6f);
+		MeshRenderer bolt = GameObject.Find("FrustrationLightningQuad").GetComponent<MeshRenderer>();
+		// A strike is only a brief flash, so the bolt is sampled every frame.
+		bool struck = false;
+		for(int i = 0; i < 260; i++) {
+			Host.Run("");
+			struck |= bolt.enabled;
+		}
+		// 60 frustration readies the fedora but never calls down lightning, so the ranger at 6,
+		// struck at 80, keeps its full health.
+		Assert.False(struck);
+		Assert.Equal(100f, ranger.fHealth);
+		Assert.NotNull(GameObject.Find("FedoraReady"));
 	}
 
 	[Fact]
